When batch plot references are resolved, files that were attached to a parent by hand are taken out of the reference lists, together with their own children. This happens silently: a caller gets shorter lists and cannot tell which files were left out or for which parent, so a user cannot be told why an expected sheet is missing.

Let callers that want it find out, per parent file, which files were dropped for this reason. A file that is still in the parent's list must not be reported. Existing calls must compile unchanged and return the same lists.

The filter that drops manually attached files is RemoveManualAddedFiles. It takes the input files and a dictionary of reference lists by ref, asks the document services for dependencies, and shortens the lists in place. Its return type is void and the only thing it hands back is the dictionary, so whatever it removes is gone once it returns. That is the gap I want to close.

The removal happens in two steps. For a dependency with IsManulAdd set, whose parent is a key in allDepFiles and whose child is in that parent's list, the child is removed. Then RemoveChildFiles walks the same deps list, matches on the parent's VersionId, removes every child still present and recurses. So one flagged attachment can take a whole branch out of the list, and the descendants carry no hint of why they left.

Take a parent P whose list is A, B, C, with a flagged dependency from P to B and an ordinary one from B to C. Under the present lines B goes first, then C goes because its parent has B's VersionId, and the list ends as just A. The caller sees A and nothing else. Under the new lines the list still ends as A, but the caller can also receive an entry for P holding B and C, in that order.

A caller could try to work this out by copying the lists before the filter and comparing afterwards. That is awkward here because GetReferencedRevisionsFromServer builds the lists and runs the filter within one call, so the unfiltered state never reaches the caller. It would also mean repeating the comparison in every handler. The code doing the removal already knows the exact file and parent, so it is the right place to note them.

I considered changing the FilterFilesHandler delegate so that every filter reports what it drops. I decide against it, because the delegate is public and the AutoCAD and Inventor handlers pass RemoveManualAddedFiles through it, as does the default related file handler. A changed delegate would force all of them to move at once for information most of them may not want. An additional overload leaves them alone.

So RemoveManualAddedFiles keeps its two-parameter form, which now forwards to a three-parameter form with an out dictionary and ignores the result. Method group conversion to FilterFilesHandler still finds exactly one match, since the three-parameter form does not fit the delegate. Direct two-argument calls bind as they do now.

Reporting from the filter alone is not quite enough, because callers normally go through GetReferencedRevisionsFromServer. I add an overload there whose last parameter is the out dictionary instead of a filter. It calls the existing method with a null filter and then runs the reporting form of RemoveManualAddedFiles. The filter is the last thing the existing method does before returning, so running it straight afterwards gives the same lists as passing it in.

Overload resolution deserves a check here, since some callers pass null for both the special files handler and the filter. An out parameter only accepts an argument marked out, so a plain null or a method group in the fourth position can only mean the filter form. The same rule makes my own inner call with null unambiguous, and it cannot recurse into itself.

The subtle case is a list that holds the same file twice. Special files are appended to the list with no check for repeats, so this can probably happen. List.Remove deletes only the first match, so with A, B, B and one flagged dependency on B the result is A, B under the present lines, and it must stay so. Reporting B as dropped would then be wrong, because it is still going to be plotted.

I handle that in a small helper, RemoveAndRecordFile, which removes one entry and records the file only if the list no longer contains it. For A, B, B with one flagged dependency nothing is recorded for B. If the dependency shows up a second time, the last B goes and is recorded then. After that the Contains test in front of each removal fails for B, so no file is ever recorded twice under one parent.

That also decides how the dictionary is filled. I collect the removals for one flagged dependency in a local list and only create or extend the parent's entry when that list is not empty. A parent that lost nothing therefore has no key, and a caller can treat the presence of a key as meaning something was dropped. When a parent has several flagged children, their branches are appended in the order they are processed.

The keys and values come from the dependency records, that is dep.Parent and dep.Child. The present code already looks up allDepFiles by dep.Parent and searches the lists with dep.Child, so these objects must already compare equal to the ones the caller holds for any removal to happen. The same lookups therefore work against the new dictionary, and I introduce no second notion of identity.

RemoveChildFiles needs one more parameter to carry the recording list through the recursion. It is private, and its order of work stays the same: remove, then descend. The recursion still happens only after a removal, and every removal still shrinks allFiles, so a cycle in the dependencies ends the walk exactly as it does now. The number of requests to the document services does not change either, as the reporting form makes the same single dependency request.

A test should pin down the branch case first: P with A, B, C leaves A and reports B then C under P. A second should cover the repeated entry, where one flagged dependency leaves one B in place and yields no key for P. A third should have no flagged dependency and expect an empty dictionary rather than null. Finally, the two-argument call should be run on the same data as the reporting one and the remaining lists compared, since that equality is what existing callers rely on.

@@ -4,7 +4,8 @@
  * GetReferencedFiles groups the input by handler type, creates one handler per type and merges
  * their results. GetReferencedRevisionsFromServer, also used by DefaultRelatedFileVersionHandler,
  * takes deduplicated path associations from GetPathAssociationsByRevision, optionally adds special
- * files and then applies a filter such as RemoveManualAddedFiles. GetAssociatedDwfFiles pairs
+ * files and then applies a filter such as RemoveManualAddedFiles. Both have an overload that also
+ * reports, per parent file, which manually added files were dropped. GetAssociatedDwfFiles pairs
  * design files with their DWF viewables, and CheckVisualizationUpToDate compares a viewable's
  * modification time with its references' check-in times.
  */
@@ -139,6 +140,27 @@
 			return allDepFiles;
 		}
 
+		/// <summary>
+		/// Gives the same lists as the overload above does with RemoveManualAddedFiles as its
+		/// filter, and also reports the files which that filter dropped, so that a caller can tell
+		/// the user why they are not plotted.
+		/// </summary>
+		/// <param name="files">The files to find the references for.</param>
+		/// <param name="setting">Decides which revisions are used.</param>
+		/// <param name="AddSpecialFiles">Supplies extra files for the lists; may be null.</param>
+		/// <param name="removedFiles">
+		/// The dropped files by parent file. A parent that lost no file has no entry.
+		/// </param>
+		public static Dictionary<Services.Document.FileVersion, List<Services.Document.FileVersion>>
+				GetReferencedRevisionsFromServer(List<Services.Document.FileVersion> files, PlotableObjectSettings setting, AddSpecialFilesHandler AddSpecialFiles, out Dictionary<Services.Document.FileVersion, List<Services.Document.FileVersion>> removedFiles)
+		{
+			// The filter is the last step of the other overload, so it can just as well run here,
+			// where its report can be passed on.
+			Dictionary<Services.Document.FileVersion, List<Services.Document.FileVersion>> allDepFiles = GetReferencedRevisionsFromServer(files, setting, AddSpecialFiles, null);
+			RemoveManualAddedFiles(files, ref allDepFiles, out removedFiles);
+			return allDepFiles;
+		}
+
 		public static Dictionary<Services.Document.FileVersion, Services.Document.FileVersion> GetAssociatedDwfFiles(List<Services.Document.FileVersion> files, ref List<Services.Document.FileVersion> noDwfFiles)
 		{
 			List<List<Services.Document.FileVersion.Dependency>> referenceFileLists = Services.Document.DocServices.Instance.GetDependencyAssociations(ConnectionManager.Instance.Connection, files.ToArray(), Services.Document.FileVersion.DependencyRelationEnum.Dependency, false, false, Services.Document.File.Attributes.LibraryFile, false/*includeLibraryFiles*/);
@@ -182,6 +204,25 @@
 		// the found references for parent files. If not, remove them.
 		public static void RemoveManualAddedFiles(List<Services.Document.FileVersion> files, ref Dictionary<Services.Document.FileVersion, List<Services.Document.FileVersion>> allDepFiles)
 		{
+			// This form matches FilterFilesHandler, which has no room for the report.
+			Dictionary<Services.Document.FileVersion, List<Services.Document.FileVersion>> removedFiles;
+			RemoveManualAddedFiles(files, ref allDepFiles, out removedFiles);
+		}
+
+		/// <summary>
+		/// Removes the manually added files and their descendants from the lists in allDepFiles and
+		/// reports what was removed.
+		/// </summary>
+		/// <param name="files">The files whose dependencies are examined.</param>
+		/// <param name="allDepFiles">The reference lists by parent file, shortened in place.</param>
+		/// <param name="removedFiles">
+		/// The removed files by parent file, in the order of removal. It is never null. A parent
+		/// that lost no file has no entry, and a file still present in its parent's list is not
+		/// reported.
+		/// </param>
+		public static void RemoveManualAddedFiles(List<Services.Document.FileVersion> files, ref Dictionary<Services.Document.FileVersion, List<Services.Document.FileVersion>> allDepFiles, out Dictionary<Services.Document.FileVersion, List<Services.Document.FileVersion>> removedFiles)
+		{
+			removedFiles = new Dictionary<Services.Document.FileVersion, List<Services.Document.FileVersion>>();
 			List<List<Services.Document.FileVersion.Dependency>> refLists = Services.Document.DocServices.Instance.GetDependencyAssociations(ConnectionManager.Instance.Connection, files.ToArray(), Services.Document.FileVersion.DependencyRelationEnum.Dependency, true, false, Services.Document.File.Attributes.LibraryFile, false);
 			foreach (List<Services.Document.FileVersion.Dependency> deps in refLists)
 			{
@@ -195,16 +236,38 @@
 						&& allDepFiles[dep.Parent].Contains(dep.Child)
 						)
 					{
-						allDepFiles[dep.Parent].Remove(dep.Child);
+						List<Services.Document.FileVersion> removedForParent = new List<Services.Document.FileVersion>();
+						RemoveAndRecordFile(allDepFiles[dep.Parent], dep.Child, removedForParent);
 						// Descendants are looked up only among the dependencies in the same deps
 						// list, that is, those returned for the same input file.
-						RemoveChildFiles(allDepFiles[dep.Parent], dep.Child, deps);
-					}
-				}
-			}
-		}
-
-		private static void RemoveChildFiles(List<Services.Document.FileVersion> allFiles, Services.Document.FileVersion parent, List<Services.Document.FileVersion.Dependency> childDepList) 
+						RemoveChildFiles(allDepFiles[dep.Parent], dep.Child, deps, removedForParent);
+						// A parent gets an entry only when there is something to report, and
+						// several manually added children share that entry.
+						if (removedForParent.Count > 0)
+						{
+							if (!removedFiles.ContainsKey(dep.Parent))
+							{
+								removedFiles[dep.Parent] = new List<Services.Document.FileVersion>();
+							}
+							removedFiles[dep.Parent].AddRange(removedForParent);
+						}
+					}
+				}
+			}
+		}
+
+		// Removes one entry of the file. The list may hold the same file more than once, so the file
+		// is recorded only when its last entry is gone; this also keeps it from being recorded twice.
+		private static void RemoveAndRecordFile(List<Services.Document.FileVersion> allFiles, Services.Document.FileVersion file, List<Services.Document.FileVersion> removedFiles)
+		{
+			allFiles.Remove(file);
+			if (!allFiles.Contains(file))
+			{
+				removedFiles.Add(file);
+			}
+		}
+
+		private static void RemoveChildFiles(List<Services.Document.FileVersion> allFiles, Services.Document.FileVersion parent, List<Services.Document.FileVersion.Dependency> childDepList, List<Services.Document.FileVersion> removedFiles)
 		{
 			foreach (Services.Document.FileVersion.Dependency dep in childDepList)
 			{
@@ -213,8 +276,8 @@
 				// dependencies form a cycle; Remove deletes only the first matching entry.
 				if (dep.Parent.VersionId == parent.VersionId && allFiles.Contains(dep.Child))
 				{
-					allFiles.Remove(dep.Child);
-					RemoveChildFiles(allFiles, dep.Child, childDepList);
+					RemoveAndRecordFile(allFiles, dep.Child, removedFiles);
+					RemoveChildFiles(allFiles, dep.Child, childDepList, removedFiles);
 				}
 			}
 		}
